Finding a store's access rows for a gift card partner should be cheap, because it is the natural way to read this table. Today the mapping declares nothing to support it: the configuration class is empty, and the two foreign keys are only described separately. A lookup by store and partner therefore has to narrow on one key and check the rest row by row.

We want lookups by store, and by store and partner together, to be served directly, with partner-only lookups no worse off. Returned rows must stay the same, and duplicate pairs must remain allowed. Existing databases will need a matching schema update.

The entity ties one partner to one store through ID_GIFT_CARD_PARCEIRO and ID_LOJA, and its header says access values can differ per partner and store pair. So the question this table answers is which access row applies to this store and this partner. Nothing in the mapping reflects that. Each key carries its own ForeignKey and Column attributes, and the constructor of LJV_GIFT_CARD_PARCEIRO_ACESSOConfiguration has no statements in it.

Entity Framework probably fills part of the gap by convention, since it normally gives each foreign key a separate index when it generates the schema. That serves one key at a time, not the pair. I also know that the program reads these rows starting from a store, through a Web API method that takes a store key and returns the store's access rows. That makes two paths worth serving: by store alone, and by store plus partner.

One composite index with ID_LOJA first and ID_GIFT_CARD_PARCEIRO second covers both, because a search on the leading column alone can still use it. Putting the partner first would help the pair equally but would do nothing for the store path. I leave INATIVO out: a pair should leave very few rows to check, and a bit column adds little selectivity. The index is also not unique. The mapping does not forbid two rows for the same pair today, and a uniqueness rule would be a change of behaviour, with existing data possibly violating it.

There is a trap in how the convention decides whether to add its own index. As I understand EF6, it looks only at the foreign key's columns and considers them indexed if an annotation on those columns appears to match, even when the column is really second in a wider index. Annotating ID_GIFT_CARD_PARCEIRO only as the second column could therefore silently cost the partner its separate index, and partner-only searches would get slower. I declare that index explicitly, under IX_ID_GIFT_CARD_PARCEIRO, which is the name the convention would normally choose, so a generated schema should see it as the same index. The store needs no such twin, because ID_LOJA leads the composite one.

Take a lookup for ID_LOJA 12 and ID_GIFT_CARD_PARCEIRO 3, and suppose store 12 has access rows for 40 partners. With at best separate key indexes, the database can find the 40 rows of store 12 and test each for partner 3, or start from partner 3 and test each of its stores. With the composite index it goes straight to the entry (12, 3). For store 12 alone, the same index gives the 40 entries as one contiguous range. For partner 3 alone, IX_ID_GIFT_CARD_PARCEIRO still applies.

The same thing could be written as Index attributes on the two properties, which would match the attribute style of the entity. I prefer the configuration class here because the index order is the reverse of the column order: the partner is column 2 and the store is column 3, while the store must come first in the index. Order numbers that disagree with the Column attributes right beside them would be easy to misread. The class is already registered with the model builder, so nothing else has to be wired up. The annotation types need the EF 6.1 API and one extra using, so the referenced package version should be confirmed.

The entity itself keeps its shape: property names, types, column names and nullability are untouched, and the same rows satisfy any given query. A query without an explicit ordering never had a guaranteed order, and a different access path may make that more apparent. Writes pay a small cost to maintain the composite index, which is reasonable for access settings that are probably read far more often than they are changed.

The mapping alone does not speed up a database that already exists. If the schema is managed with migrations, one has to be generated, and it will probably replace the store's separate index with the composite one. If it is managed with scripts, the index has to be created there under the same name. How the context is initialised also has to be checked before rollout, because an initializer that compares the model with the database would notice the difference. The comments that call the configuration empty stop being true, so they are reworded along with it.

A test should build the model and pin the composite index to ID_LOJA followed by ID_GIFT_CARD_PARCEIRO, not unique, and confirm that the partner still has its single-column index. Checking the generated creation script is the most direct way, since it would also expose a lost partner index. A second check should insert two rows with the same store and partner and expect both to be saved and returned.

@@ -1,8 +1,9 @@
 /*
  * Maps LJV_GIFT_CARD_PARCEIRO_ACESSO in schema LX_LJV. Each row ties one LJV_GIFT_CARD_PARCEIRO to
  * one LJV_LOJA through two required foreign keys. A row holds a login, a password, a store code
- * and an INATIVO flag, and access values can differ per partner and store pair. The configuration
- * class adds nothing.
+ * and an INATIVO flag, and access values can differ per partner and store pair. Rows are looked up
+ * by store, by store and partner together, or by partner, and the configuration class declares the
+ * indexes behind those lookups.
  */
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,7 @@
 using System.Data.Entity.Core.Common.CommandTrees;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Data.Entity.Spatial;
@@ -36,7 +38,8 @@
         public int ID_PARCEIRO_ACESSO { get; set; }
         /// <summary>
         /// smallint foreign key behind LJV_GIFT_CARD_PARCEIRO, typed short to match that partner's
-        /// key.
+        /// key. Indexed on its own for lookups by partner, and second in the index that ID_LOJA
+        /// leads.
         /// </summary>
         [Required]
         [Precision(5)]
@@ -44,7 +47,8 @@
         [Column(Order = 2, TypeName = "smallint")]
         public short ID_GIFT_CARD_PARCEIRO { get; set; }
         /// <summary>
-        /// Required int foreign key behind the LJV_LOJA navigation.
+        /// Required int foreign key behind the LJV_LOJA navigation. Leads the store and partner
+        /// index, so lookups by store alone are served by it too.
         /// </summary>
         [Required]
         [ForeignKey("LJV_LOJA")]
@@ -76,12 +80,36 @@
 
      }
     /// <summary>
-    /// Empty, so attributes alone drive the mapping.
+    /// Declares the lookup indexes. The rest of the mapping comes from the entity's attributes.
     /// </summary>
     public class LJV_GIFT_CARD_PARCEIRO_ACESSOConfiguration : EntityTypeConfiguration<LJV_GIFT_CARD_PARCEIRO_ACESSO>
     {
+        /// <summary>
+        /// Store first, then partner. Not unique, because a pair may have more than one row.
+        /// </summary>
+        private const string INDICE_LOJA_PARCEIRO = "IX_LJV_GIFT_CARD_PARCEIRO_ACESSO_LOJA_PARCEIRO";
+        /// <summary>
+        /// Partner alone, under the name Entity Framework gives a foreign key index by convention.
+        /// </summary>
+        private const string INDICE_PARCEIRO = "IX_ID_GIFT_CARD_PARCEIRO";
+
         public LJV_GIFT_CARD_PARCEIRO_ACESSOConfiguration()
         {
+            Property(a => a.ID_LOJA)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(INDICE_LOJA_PARCEIRO, 1)));
+
+            // The partner index is explicit because the convention can take the column's place in
+            // the store and partner index for an index of its own and then create none.
+            Property(a => a.ID_GIFT_CARD_PARCEIRO)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute(INDICE_PARCEIRO),
+                        new IndexAttribute(INDICE_LOJA_PARCEIRO, 2)
+                    }));
             
         }
     }
